Each false action in the results screen costs a fixed 10 seconds, written twice, once in each language branch. Designers cannot tune how harshly mistakes count without editing code. The penalty should be adjustable per scene, and scenes that never set it should score exactly as today.

Right now OnTextResults builds the summary message in a Korean or an English branch. Each branch then adds its own penalty to the scored time: `time = time + (falseCount*10)` in one and `time + (falseCount * 10)` in the other. A comment keeps the two in step by hand. The constant is only in code, so the weight of a mistake against the thresholds (50/60/70/80 on menu 1, 60/70/80/90 otherwise) is fixed for every scene. Changing it means editing two lines and keeping them identical.

I want a public serialized field, penaltyPerError, set to 10 by default. Unity's inspector can change it per scene, and the setup code that adds this component and never touches the field still gets today's behaviour. I am not adding a method parameter. The one caller I know of, PlayManager2, passes only menu, time and falseCount, and a new parameter would push every caller to pick a value. I am also merging the two duplicated penalty lines into one statement after the language if/else. That way the languages cannot drift apart, and the penalty still comes after `convert_time` is formatted, so the message keeps showing the measured time. The English branch comment "Formatted before the penalty below" stays true. The method summary that says "10 seconds" has to mention the field.

A negative value would turn mistakes into a bonus. I clamp it with `Mathf.Max(0f, penaltyPerError)`, so it counts as zero. Mathf comes from UnityEngine, which is already imported. Zero simply turns the penalty off. With menu 2, time 55.0 and falseCount 2, the code now scores 75.0, which is 3 stars. With the new field at its default it still scores 75.0 and 3 stars. Set to 5, it scores 65.0, which is under 70 and gives 4 stars. Set to -5, the penalty is clamped and the run scores 55.0, which gives 5 stars and turns on the particles.

Tests should pin four things. With the default, the existing results must be unchanged, including the "45.00seconds" text. A changed penaltyPerError must move the star count across a threshold. A negative value must behave like zero. The displayed time must stay unpenalised whatever the field holds.

@@ -36,6 +36,11 @@
     /// </summary>
     public GameObject particles;
     /// <summary>
+    /// Seconds added to the scored time for each false action in OnTextResults. Defaults to 10,
+    /// so a scene that never sets it scores as before; a negative value counts as 0.
+    /// </summary>
+    public float penaltyPerError = 10f;
+    /// <summary>
     /// True when the saved language preference is 1; it selects the Korean branch in both
     /// OnTextResults and OnTextChange.
     /// </summary>
@@ -75,8 +80,9 @@
 	
 	/// <summary>
 	/// Writes the summary, scores the run and paints the stars. The displayed time is the raw
-	/// value, formatted before any penalty is added; each false action then adds 10 seconds to the
-	/// time used for scoring. Menu 1 uses thresholds of 50, 60, 70 and 80 seconds, and any other
+	/// value, formatted before any penalty is added; each false action then adds penaltyPerError
+	/// seconds, 10 by default, to the time used for scoring. Menu 1 uses thresholds of 50, 60,
+	/// 70 and 80 seconds, and any other
 	/// menu value uses 60, 70, 80 and 90, so points always lands between 1 and 5. Example: menu 1,
 	/// time 42.3 and falseCount 1 shows "42.30" but scores 52.3, which is under 60 and gives 4
 	/// stars.
@@ -90,9 +96,6 @@
             // follows the current culture.
             string convert_time = time.ToString("f2");
             resultsBody.text = "수고 하셨습니다. \n걸린 시간은 " + convert_time + "초,\n오동작 횟수는 " + falseCount + "회 입니다.\n최종 별점은";
-            // The penalty is applied after formatting, so the message shows only the measured
-            // time. Example: 55.0 s with 2 false actions scores as 75.0.
-            time = time + (falseCount*10);
         }
         else
         {
@@ -100,10 +103,11 @@
             // Formatted before the penalty below, as in the Korean branch.
             string convert_time = time.ToString("f2");
             resultsBody.text = "Thank you for your completion. \nThe time it took " + convert_time + "seconds, \nThe number of malfunctions is " + falseCount + "\nAnd the final rating is";
-            // Same 10-second penalty per false action as the Korean branch, so both languages
-            // score a run identically.
-            time = time + (falseCount * 10);
-        }
+        }
+
+        // One penalty for both languages, applied after formatting so the message shows only the
+        // measured time. Example: 55.0 s with 2 false actions scores as 75.0 at the default of 10.
+        time = time + (falseCount * Mathf.Max(0f, penaltyPerError));
 
         // Every branch below assigns a value from 1 to 5, so the star loops never receive 0 from
         // this method.
